The update check works, but its flow is harder to follow than it needs to be. The check-file condition is tested twice with slightly different string tests. The beta and full flags come back through two ref parameters. The parsed record is passed back through a private property alongside a bool. There is an empty finally block, and the exception paths are spread over a trailing return. The https-to-http rewrite is also written out twice. I want the same behaviour expressed once and directly, so that later channel or protocol changes touch only one place.

Today GetUpdateVersion builds an ExtWebClient, stores it in a local and then opens a separate using on that local. It adds the three post fields and downloads the XML. It then asks DeserializeData whether parsing succeeded. If that answer is true, it returns the VersionInfo property that DeserializeData filled in as a side effect. Every other way out funnels into a single return null after the try. The WebException catch returns null itself. The AuthenticationException catch only logs and then falls through to that trailing return. The general catch logs and rethrows.

DeserializeData carries most of the awkwardness. It starts with two locals set to false. It guards on the check file with string.IsNullOrEmpty plus File.Exists, and only then calls IsBetaVersion with both locals by ref. IsBetaVersion opens by repeating the same guard, this time with IsNullOrWhiteSpace, and sets both flags to false in a branch that can never run from its only call site. After that comes a try whose finally block is empty. Inside it the record is deserialized, stamped with the flags and the current version, and both links may be rewritten. The method finally returns VersionInfo != null.

The VersionInfo property only exists to carry the result from DeserializeData back to GetUpdateVersion. Nothing else in these lines reads it. Holding the parsed record as instance state also means that a second call on the same UpdateCheck overwrites it. That causes no harm today, but it hides the fact that the record is just a return value. I want DeserializeData to return the record, or null for an empty response, and GetUpdateVersion to return whatever comes back. The private property then goes away. It is private, so no caller can depend on it.

One could keep the bool-plus-property shape and only tidy the flag logic. But the caller would then still need to know that the property is valid only when the bool is true, and that coupling is the real clumsiness. Returning the record also removes the final VersionInfo != null test. That test can never be false at that point anyway, because a null from the serializer would already have thrown a NullReferenceException on the first flag assignment.

For the channel flags I split out what is actually decided. The only real question is whether the check file is usable, so a small HasCheckFile method answers that with a single test. DeserializeData derives getFullVersion from it, and getBeta is the caller's BetaVersion combined with getFullVersion. I keep both flags computed before the XML is parsed, as now, and assign BetaVersion before FullVersion in the same order as before. The comment about setting them before VersionInteger or VersionString is read still holds.

The two guards differ only for a whitespace-only path, so I checked that unifying them is safe. With CheckFile set to " ", the outer guard passes the IsNullOrEmpty test, but File.Exists(" ") returns false, so IsBetaVersion is never called and both flags stay false. HasCheckFile with IsNullOrWhiteSpace gives false straight away, which is the same outcome. A null or empty CheckFile gives false both ways. An existing file gives true both ways. I keep the short-circuit before File.Exists so a null path is never handed to it.

Two worked cases make this concrete. First, take a check file that exists and a caller passing isBeta true. Under the present lines the guard passes and IsBetaVersion sets getFullVersion to true and getBeta to true & true, which is true. Under the new lines HasCheckFile returns true and getBeta is true && true, so the record gets BetaVersion true and FullVersion true either way. Second, take isBeta false, which both callers pass, with a key path that does not exist. The present code never calls IsBetaVersion and leaves both false. The new code gets false from HasCheckFile, and getBeta is false, so nothing changes.

An empty or null download returns false today, and GetUpdateVersion skips the early return and reaches return null. In the new version DeserializeData returns null and GetUpdateVersion returns it directly, so the caller still receives null. A body that fails to deserialize throws from XmlSerializer.Deserialize in both versions. The exception reaches the general catch, which logs the message and rethrows. The old comment at the call site claimed such a body "falls through to the final return null". That was already inaccurate, and I replace it with a comment that describes what actually happens.

With the download now returning from inside the try, I move the trailing return null into the AuthenticationException catch. That catch logs and returns null, just as it effectively did before, and its comment still says the caller gets null as with a network error. The WebException and general catches are untouched. Every path through the try and its catches now returns or throws, so the end of the method is unreachable and needs no extra statement.

The empty finally block does nothing, so the try around the parsing has no purpose and goes too. I also close the using around the reader right after deserializing. The flag stamping, SetCurrentVersion and the link rewrite work only on the parsed object and do not need the stream. Exceptions thrown there still propagate unchanged, since there was no catch on that try.

The link rewrite keeps its if (WebInfo.Protocol != "https") guard exactly as it is, so with https configured neither link is touched or reassigned. Inside the guard, the repeated Replace("https://", "http://") becomes one ToPlainHttp helper applied to url and WhatnewUrl. I considered moving the protocol test into the helper as well. That would assign the links back even when nothing changes, which is a small behavioural difference I don't want from a refactor. A null link under http still throws a NullReferenceException, just as it does now.

Two smaller simplifications fit the same aim. The client is created directly in the using statement instead of being declared first and wrapped afterwards, so its lifetime is obvious at a glance. The plugin name is computed in one expression from the cast enum, because the intermediate productId local is used only once. The comment above it, about the IntPtr being narrowed to int and cast to Product.Plugin, still describes the code exactly. The post field names, the URL suffix and the order of the fields stay as they are, since the update server depends on them.

Callers are unaffected. Both build an UpdateInfo with an IntPtr product, a version string, skip versions, a key path and beta false, then call GetUpdateVersion and take the returned record or null. The constructor, the UpdateInfo struct and the public method signature are unchanged, and so are the ServicePointManager settings in the constructor.

A test should pin down the flag matrix on the returned record: no check file gives both flags false, a whitespace-only path gives both false, and an existing file gives FullVersion true with BetaVersion following the caller's flag. It should also check that an empty response yields null, and that a malformed XML body still throws out of GetUpdateVersion rather than returning null. Where the protocol can be set to plain http, both links on the record should come back with http://, and with https they should stay untouched.

@@ -37,22 +37,18 @@
                                                    SecurityProtocolType.Tls12;
         }
 
-        private XmlUpdate.UpdateVersion VersionInfo { get; set; }
-
         public XmlUpdate.UpdateVersion GetUpdateVersion()
         {
-            var wc = new ExtWebClient
+            using (var wc = new ExtWebClient
             {
                 Encoding = Encoding.UTF8, PostParam = new NameValueCollection()
-            };
-            using (wc)
+            })
             {
                 wc.PostParam.Add("version", _updateInfo.CurrentVersion);
                 // The IntPtr id is narrowed to int and cast to the Product.Plugin enum; the enum
                 // member name becomes both the product_name field and the XML file name, while the
                 // product field carries the raw numeric id.
-                var productId = (Product.Plugin)(int)_updateInfo.ProductId;
-                var pluginName = productId.ToString();
+                var pluginName = ((Product.Plugin)(int)_updateInfo.ProductId).ToString();
                 wc.PostParam.Add("product_name", pluginName);
                 wc.PostParam.Add("product", _updateInfo.ProductId.ToString());
                 try
@@ -60,10 +56,9 @@
                     // If the enum name is "X", the request goes to CheckUpdateUrl followed by
                     // "X-update.xml".
                     var url = WebInfo.CheckUpdateUrl + pluginName + "-update.xml";
-                    var result = wc.DownloadData(new Uri(url));
-                    // A null or empty response, or one that fails to deserialize, falls through to
-                    // the final return null.
-                    if (DeserializeData(result)) return VersionInfo;
+                    // A null or empty response gives null; a body that fails to deserialize throws
+                    // and is handled by the catches below.
+                    return DeserializeData(wc.DownloadData(new Uri(url)));
                 }
                 catch (WebException)
                 {
@@ -75,6 +70,7 @@
                     // Authentication failures are logged but not rethrown, so the caller gets null
                     // as with a network error.
                     Console.WriteLine(exception.Message);
+                    return null;
                 }
                 catch (Exception exception)
                 {
@@ -82,64 +78,53 @@
                     // Any other failure is logged and rethrown to the caller.
                     throw;
                 }
-
-                return null;
             }
         }
 
-        private bool DeserializeData(byte[] result)
+        private XmlUpdate.UpdateVersion DeserializeData(byte[] result)
         {
-            if (result == null || result.Length == 0) return false;
+            if (result == null || result.Length == 0) return null;
 
-            var getBeta = false;
-            var getFullVersion = false;
-            // With no check file, both flags stay false and the record later reports the release
-            // version.
-            if (!string.IsNullOrEmpty(_updateInfo.CheckFile) && File.Exists(_updateInfo.CheckFile))
-                IsBetaVersion(ref getBeta, ref getFullVersion);
+            // An existing check file selects the full version; beta is chosen only when the
+            // caller's beta flag is also set. With no check file, both flags stay false and the
+            // record later reports the release version.
+            var getFullVersion = HasCheckFile();
+            var getBeta = _updateInfo.BetaVersion && getFullVersion;
 
-            try
+            XmlUpdate.UpdateVersion versionInfo;
+            using (var stream = new MemoryStream(result))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
             {
-                using (var stream = new MemoryStream(result))
-                using (var reader = new StreamReader(stream, Encoding.UTF8))
-                {
-                    var serializer = new XmlSerializer(typeof(XmlUpdate.UpdateVersion));
-                    VersionInfo = (XmlUpdate.UpdateVersion)serializer.Deserialize(reader);
-                    // The channel flags must be set before VersionInteger or VersionString is
-                    // read, since both choose their field from them.
-                    VersionInfo.BetaVersion = getBeta;
-                    VersionInfo.FullVersion = getFullVersion;
-                    // GetWhatNewInfo compares entries against this version, so it has to be stored
-                    // here.
-                    VersionInfo.SetCurrentVersion(_updateInfo.CurrentVersion);
-                }
-
-                if (WebInfo.Protocol != "https")
-                {
-                    // When the configured protocol is not https, both links are rewritten to plain
-                    // http so they match it.
-                    VersionInfo.url = VersionInfo.url.Replace("https://", "http://");
-                    VersionInfo.WhatnewUrl = VersionInfo.WhatnewUrl.Replace("https://", "http://");
-                }
-            }
-            finally
-            {
+                var serializer = new XmlSerializer(typeof(XmlUpdate.UpdateVersion));
+                versionInfo = (XmlUpdate.UpdateVersion)serializer.Deserialize(reader);
             }
 
-            return VersionInfo != null;
+            // The channel flags must be set before VersionInteger or VersionString is read, since
+            // both choose their field from them.
+            versionInfo.BetaVersion = getBeta;
+            versionInfo.FullVersion = getFullVersion;
+            // GetWhatNewInfo compares entries against this version, so it has to be stored here.
+            versionInfo.SetCurrentVersion(_updateInfo.CurrentVersion);
+
+            if (WebInfo.Protocol != "https")
+            {
+                // When the configured protocol is not https, both links are rewritten to plain
+                // http so they match it.
+                versionInfo.url = ToPlainHttp(versionInfo.url);
+                versionInfo.WhatnewUrl = ToPlainHttp(versionInfo.WhatnewUrl);
+            }
+
+            return versionInfo;
         }
 
-        private void IsBetaVersion(ref bool getBeta, ref bool getFullVersion)
+        private bool HasCheckFile()
         {
-            if (string.IsNullOrWhiteSpace(_updateInfo.CheckFile) || !File.Exists(_updateInfo.CheckFile))
-                getFullVersion = getBeta = false;
-            else
-            {
-                // An existing check file selects the full version; beta is chosen only when the
-                // caller's beta flag is also set.
-                getFullVersion = true;
-                getBeta = _updateInfo.BetaVersion & getFullVersion;
-            }
+            return !string.IsNullOrWhiteSpace(_updateInfo.CheckFile) && File.Exists(_updateInfo.CheckFile);
+        }
+
+        private static string ToPlainHttp(string link)
+        {
+            return link.Replace("https://", "http://");
         }
 
         /// <summary>
